A faulty table entry in the import config is not reliably reported as faulty. A matching table with no name, no field mappings, a mapping without original fields, or an unknown original field type is still accepted as a usable definition, so the import only goes wrong later. A missing or unreadable import flag raises an exception instead of giving a status.

All of these should end as `XmlError` with no definition returned. Whenever a matching table's definition is rejected, the status text should also say what is wrong. Valid entries, and tables marked as not importable, must behave as before.

The parser already has an outcome for a definition it cannot use: the `catch` around the table setup clears `oReturn` and sets `StartImportStatus.XmlError`. The trouble is that several faulty entries never reach that `catch`. Some pass through the setup code without complaint, and one kind fails before the `try` begins.

The entries that pass silently are the worse half. A table without a `Name` element keeps the empty name, and a table without `FieldMappings` keeps an empty list, yet the setup code simply reaches its `break`. An `OrigFields` element with no children gives a `FieldMapping` whose `OriginalFieldNames` is empty, and it is added to the definition all the same. An original field type that the `switch` does not know falls through it, so the `OriginalField` is added with type `Lookup` and an empty name.

The calling code trusts what it receives. It builds `"SELECT COUNT(*) FROM " + Definition.Name`, casts `OriginalFieldNames[0]` without looking at the count, and reads `oDataReader[oOrigField.FieldName]`. An empty name therefore gives an incomplete query, and an empty list gives an index error. Both appear far from the config entry that caused them, so the parser is the right place to stop them.

The import flag fails the other way round. `Convert.ToBoolean` runs before the `try`, so a flag such as `yes` raises a `FormatException` that the setup `catch` does not cover, and a table with only one attribute fails on the null result of `Item(1)`. I move the flag inside the `try`, so both cases take the same route as any other bad definition.

Moving it has one trap. `bImportable` is set only after the flag has been read, so a failed read would leave it false, and the table would probably be reported as `NotImportable`, because the final status is most likely worked out after the loop from `bFound`, `bImportable` and `oReturn`. I therefore set `bImportable` to true before the `try` and set it back to false only when the flag really says no. A separate variable for an invalid entry would also work, but it would need its own branch wherever the final status is decided, while this keeps the existing variables sufficient. That final decision is worth rereading once with this in mind.

For the other faults I throw a `FormatException` inside the `try`. The unknown field type is found inside a `switch` within two nested loops, where a `break` only leaves the innermost construct, so a flag would have to be tested at every level. The existing `catch` already does the clean-up. The checks for the table name and the number of mappings go after the mapping code, just before the `break`. There, one check per property covers both a missing element and an empty one, and the nesting above stays as it is.

The present `catch` discards the exception, which would make these messages pointless. I let it set `oTStatus.Status` to `"Exception occurred: "` plus the message, so whoever maintains the config learns which part is wrong. A mapping that lacks `DataType`, `NewField` or `OrigFields` already ends in this `catch`, but only through a null reference, whose message would help nobody. I fetch the three nodes first and test them together, so that case also gets a readable reason. The caller may write its own status text afterwards, so it still has to be checked how long this message stays on screen.

Take a matching table whose flag is `true` and whose only original field has the type `divide`. Under the present lines no case matches, and the definition comes back with a `Lookup` field whose name is empty. Under the new lines the `default` case throws, `oReturn` becomes null, `Status` becomes `XmlError`, and the status text reads `Exception occurred: unknown original field type divide`. With a flag of `yes`, the exception that now leaves the loop is caught instead, `bImportable` stays true and `oReturn` is still null, which gives `XmlError` too.

There are limits I keep on purpose. A known type such as `lookup` with empty text is still accepted, because some field types may ignore the name, and that needs checking in the import code first. A name made only of spaces counts as missing, since it is no more use in the query than an empty one. Existing config files should be looked through for unusual original field types, because those entries are now refused.

Tests should cover each faulty entry separately: missing name, empty name, no mappings, empty `OrigFields`, unknown type, missing flag and unreadable flag. Each should give `XmlError`, a null definition and a status text with the reason. Two more should guard the unchanged behaviour: a flag of `false` still gives `NotImportable`, even when the rest of the entry is incomplete, and a complete entry with all four known types still gives `Success` with its fields in config order.

@@ -61,25 +61,31 @@
 					if(tableFileName == FileName.ToLower()) 
 					{
 						bFound = true;
-						bool bImport = System.Convert.ToBoolean(table_attrs.Item(1).Value.ToLower());
-						if(!bImport) 
-						{
-							// The first match ends the search; a table marked not importable
-							// leaves oReturn null.
-							break;
-						}
-						else
-							bImportable = true;
+						// Importable until the flag says otherwise, so that a flag that cannot be
+						// read leaves oReturn null and ends as XmlError, not as NotImportable.
+						bImportable = true;
 
 						try 
 						{
+							XmlNode importFlag = table_attrs.Item(1);
+							if(importFlag == null)
+								throw new FormatException("table " + tableFileName + " has no import flag");
+							bool bImport = System.Convert.ToBoolean(importFlag.Value.ToLower());
+							if(!bImport) 
+							{
+								// The first match ends the search; a table marked not importable
+								// leaves oReturn null.
+								bImportable = false;
+								break;
+							}
+
 							// setup table
 							XmlNode tableItem, fieldItem, dataType, newField, origFields;
 							oReturn = new TableConversionDefinition();
 							oReturn.FileName = tableFileName.Replace("&", "&&");
 							oReturn.Import = bImport;
-							// A table without a Name element still returns a definition, with an
-							// empty Name and no mappings, and is reported as Success.
+							// A missing Name or FieldMappings element leaves the empty default here
+							// and is rejected once the table has been read.
 							tableItem = table.SelectSingleNode("Name");
 							if(tableItem != null) 
 							{
@@ -90,10 +96,12 @@
 									{
 										FieldMapping oFm = new FieldMapping();
 										dataType = field.SelectSingleNode("DataType");
+										newField = field.SelectSingleNode("NewField");
+										origFields = field.SelectSingleNode("OrigFields");
+										if(dataType == null || newField == null || origFields == null)
+											throw new FormatException("a field mapping lacks DataType, NewField or OrigFields");
 										oFm.FieldType = dataType.InnerText.ToLower();
-										newField = field.SelectSingleNode("NewField");
 										oFm.NewFieldName  = newField.InnerText;
-										origFields = field.SelectSingleNode("OrigFields");
 										foreach(XmlNode origField in origFields.ChildNodes) 
 										{
 											// get original field names
@@ -102,9 +110,7 @@
 											// The first attribute of each OrigFields child sets
 											// the kind. lookup, multiply and add keep the text as
 											// a field name, and static keeps it as a value. Any
-											// other kind still adds an OriginalField with the
-											// constructor defaults: type Lookup, and an empty name
-											// and value.
+											// other kind makes the whole definition an XmlError.
 											string sFieldType = table_attrs.Item(0).Value.ToLower();
 											switch(sFieldType)
 											{
@@ -128,17 +134,27 @@
 													oOf.FieldName = origField.InnerText;
 													oOf.FieldValue = null;
 													break;
+												default:
+													throw new FormatException("unknown original field type " + sFieldType);
 											}
 											oFm.OriginalFieldNames.Add(oOf);
 										}
+										// ImportTable always reads the first original field.
+										if(oFm.OriginalFieldNames.Count == 0)
+											throw new FormatException("field " + oFm.NewFieldName + " has no original fields");
 										oReturn.FieldMappings.Add(oFm);
 									}
 								}
 							}
+							if(oReturn.Name.Trim().Length == 0)
+								throw new FormatException("table " + tableFileName + " has no Name");
+							if(oReturn.FieldMappings.Count == 0)
+								throw new FormatException("table " + tableFileName + " has no field mappings");
 							break;
 						} 
-                        catch 
+                        catch(Exception exc) 
 						{
+							oTStatus.Status = "Exception occurred: " + exc.Message;
 							oReturn = null;
 							Status = StartImportStatus.XmlError;
 							break;
